The console host starts several jobs on the tracker that finish with an event: the measurement, the drive to a point, the target search and the level measurement. Only the measurement is waited for, and even that wait's result is ignored. The drive, the search and the level measurement are started back to back and the add-in is disconnected right after, so their completion events can arrive late, interleaved, or never, and the run still ends with 0.

The host should also not start a drive or search the add-in says it cannot do. It should wait a bounded time for each job to finish before starting the next, and name any job that did not finish. Such a run should exit with 1, like a failed connection.

Today Main runs its jobs as a straight sequence of calls. Only the measurement has any link back from its handler: ProbeHandler.OnMeasurement sets the static AutoResetEvent measured, and Main calls measured.WaitOne(5000) after Measure. The return value of that WaitOne is thrown away. The comment says so on purpose: the run goes on whether or not a measurement arrived. After that, CanDriveToPoint, DriveToPoint, CanDoTargetSearch, DoTargetSearch, SetWeather and MeasureLevel follow each other with nothing in between, then Disconnect and UnLoadInstrumentAddIn, and Main returns 0.

The handlers show that these jobs report their end separately from the call that starts them. DriveHostEventHandlers has OnDriveToPointCompleted(bool success) and OnTargetSearchCompleted(bool success), and LevelHostEventHandlers has OnLevelMeasurement(NTransform). So DriveToPoint, DoTargetSearch and MeasureLevel probably only start the work, and their outcome comes later through those callbacks. Right now nothing in Main waits for those callbacks.

In practice DoTargetSearch is sent while the drive may still be running. MeasureLevel follows right after the manual weather set. Disconnect can be called before the level result or either completion event has arrived. A completion that arrives after Disconnect is either lost or printed after the "Disconnected:" line. A completion that never arrives leaves no trace at all, and the exit code is 0 either way. For an example host that someone may run to check an installation, that hides the most interesting failure.

A second weakness is in the drive and target search. The comment above them says plainly that the bool from CanDriveToPoint is ignored, and CanDoTargetSearch is used the same way. If the add-in answers that a drive is not possible right now, Main still calls DriveToPoint with whatever parameters were filled in. Once I start waiting for completion events, this gets worse: a job the add-in refused will probably never send its completion, so the host would wait out the full timeout and report a failure for something it should never have started.

What I want is one pattern applied to each job that ends with an event. Clear the signal, start the job, wait a bounded time for its completion event, and record it by name if the event did not come. The measured field already shows the mechanism. I add three more AutoResetEvents in the same style: driveCompleted, searchCompleted and levelMeasured. The matching handlers set them right after printing, the same way OnMeasurement sets measured. Each handler keeps its print and only gains the Set, so the console output of an event is unchanged.

The timeout stays at 5000 ms, the value the measurement wait already uses. It becomes a named constant, JobTimeoutMs, so all four waits share it and the message can quote it. A small private helper, WaitForCompletion, takes the event and a job name, waits JobTimeoutMs, and returns true on success. On a timeout it prints "<job> did not complete within 5000 ms." and returns false. That keeps the four call sites to a single if each, and it makes a timeout visible at the moment it happens rather than only at the end.

Main collects the names of jobs that timed out in a List<string> called incomplete. After Disconnect and UnLoadInstrumentAddIn have run, as they do today, it prints "Jobs that did not complete: " followed by the joined names and returns 1 if the list is not empty. Otherwise it returns 0 as before. Disconnecting and unloading first matters: a job that timed out must not leave the connection open. Returning 1 matches what the program already uses for a missing add-in or a failed connection. The comment in the WPF branch lists exactly those exit codes, so it has to name the new case too.

I considered waiting only before Disconnect, one combined wait for everything at the end. That does not fix the ordering problem: the target search would still start while the drive is under way, and the level measurement would still overlap both. Waiting per job is the point. Each wait sits directly after the call it belongs to, so the drive finishes or times out before the search begins, and the level result is in before Disconnect. I also considered making the measurement wait fatal, ending the run at once. That would skip the remaining jobs and lose information, so every job still runs. A timeout is recorded and reported, not turned into an early exit.

Resetting each event right before its job starts handles stale signals. An AutoResetEvent stays set until a waiter consumes it. If OnMeasurement fires earlier, say from a button press while connecting (the handlers are registered before Connect), the old code's WaitOne returns immediately for the wrong measurement. Calling Reset just before the starting call clears that. A handler that fires synchronously inside the starting call still works, because the Set happens after the Reset and the following WaitOne returns at once. The doc comment on measured gets a sentence about this reset, and the header comment drops its claim that measured is the one link between a handler and Main.

For the drive and search, the Can calls now decide. If CanDriveToPoint returns true, its filled driveParameters go to DriveToPoint as today, followed by the wait. If it returns false, Main prints "Drive to point: not possible, skipped" and does not count it as incomplete, because nothing was started. CanDoTargetSearch gates the search the same way. This changes visible output when the add-in refuses a job: today a "Drive to point:" line shows the call's result, and afterwards a skip line shows instead.

Weather stays as it is. ReadAndUpdateWeather and SetWeather may raise OnEnvironmentalConditionsChanged, but the manual set with humidity 150 is meant to show how an out-of-range value is answered. The add-in may well answer without an event, so waiting there would report a failure that is really the expected outcome.

Take a run where the simulator sends the measurement after 200 ms, never sends OnDriveToPointCompleted, and sends the rest promptly. Today the output has "Measure: ...", the measured point after about 200 ms, "Drive to point: ..." and "Target search: ..." printed back to back, the weather and level lines, then "Disconnected:" and "Unloaded:", with exit code 0. The drive's absence goes unnoticed. With the new lines the measurement behaves the same. After "Drive to point: ..." the host waits 5000 ms and prints "Drive to point did not complete within 5000 ms.", then runs the search and waits for its event. After "Unloaded:" it prints "Jobs that did not complete: drive to point" and returns 1.

In a run where every event arrives in time, the output keeps the same lines. The completion lines now come directly after the call that caused them rather than interleaved with later jobs, nothing extra is printed, and the exit code stays 0.

A test with a fake add-in should pin down four things. A missing completion event produces the timeout line and exit code 1. An event raised before the job starts does not release that job's wait. A Can call returning false skips the job without counting it. Disconnect and unload happen even when a job timed out.

@@ -4,7 +4,9 @@
  * connects with the simulator switched on. With the connection up, it runs a measurement, a drive,
  * a target search, a manual weather set and a level measurement, then disconnects and unloads. All
  * handlers are registered before Connect, so any event raised while connecting reaches them. The
- * measured event is the one link between ProbeHandler.OnMeasurement and the wait in Main.
+ * measurement, the drive, the target search and the level measurement each end with an event
+ * whose handler sets a signal that Main waits on before it starts the next job. A job whose event
+ * does not arrive in time is named at the end and makes the run return 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,20 @@
         /// <summary>
         /// Starts unsignaled. OnMeasurement sets it, and WaitOne in Main lets one waiter through
         /// and resets it. If the measurement arrives before WaitOne, the signal stays set and the
-        /// wait returns at once.
+        /// wait returns at once. Main resets it just before Measure, so a measurement raised
+        /// earlier, for example while connecting, does not count for the one Main asked for.
         /// </summary>
         private static readonly AutoResetEvent measured = new AutoResetEvent(false);
+        /// <summary>
+        /// How long Main waits for the completion event of each job before it moves on.
+        /// </summary>
+        private const int JobTimeoutMs = 5000;
+        /// <summary>Set by DriveHandler when a drive to a point has ended, whether or not it succeeded.</summary>
+        private static readonly AutoResetEvent driveCompleted = new AutoResetEvent(false);
+        /// <summary>Set by DriveHandler when a target search has ended, whether or not it succeeded.</summary>
+        private static readonly AutoResetEvent searchCompleted = new AutoResetEvent(false);
+        /// <summary>Set by LevelHandler when a level measurement has arrived.</summary>
+        private static readonly AutoResetEvent levelMeasured = new AutoResetEvent(false);
 
         private static int Main()
         {
@@ -55,7 +68,7 @@
                 Console.WriteLine("The Leica AT500 add-in could not be loaded.");
                 // Type.GetType with an assembly-qualified name returns null when it cannot find
                 // the type, which serves as the check for WPF. This path returns 0, while a
-                // missing add-in or a failed connection returns 1.
+                // missing add-in, a failed connection or a job that does not complete returns 1.
                 if (Type.GetType("System.Windows.FrameworkElement, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") == null)
                 {
                     Console.WriteLine("WPF (PresentationFramework) is not available here, and the add-in's own members name WPF types, so it cannot be created. It runs where WPF is present.");
@@ -95,20 +108,52 @@
 
             weather.ReadAndUpdateWeather();
 
+            // Jobs whose completion event does not arrive in time are collected here and named
+            // before the run ends.
+            var incomplete = new List<string>();
+
             // The returned profiles are not kept. Measure is given the profile name "Stationary"
             // directly.
             probing.GetAcquisitionProfiles();
+            measured.Reset();
             Console.WriteLine("Measure: " + probing.Measure("Stationary"));
-            // Waits at most 5000 ms and ignores the result, so the run goes on whether or not a
-            // measurement arrived.
-            measured.WaitOne(5000);
-
-            // The bool from CanDriveToPoint is ignored. Only the parameters it fills are passed on
-            // to DriveToPoint, and CanDoTargetSearch below is used the same way.
-            driving.CanDriveToPoint(out InstrumentAction driveParameters);
-            Console.WriteLine("Drive to point: " + driving.DriveToPoint(driveParameters, new NVector3(2000, 500, 300)));
-            driving.CanDoTargetSearch(out InstrumentAction searchParameters);
-            Console.WriteLine("Target search: " + driving.DoTargetSearch(searchParameters));
+            // Waits at most JobTimeoutMs for the measurement before the drive starts. A timeout is
+            // recorded and the run goes on.
+            if (!WaitForCompletion(measured, "Measurement"))
+            {
+                incomplete.Add("measurement");
+            }
+
+            // A drive is only started when CanDriveToPoint says it can be done, with the parameters
+            // it fills. CanDoTargetSearch below gates the target search the same way. A job that
+            // cannot be started is reported as skipped, not as incomplete.
+            if (driving.CanDriveToPoint(out InstrumentAction driveParameters))
+            {
+                driveCompleted.Reset();
+                Console.WriteLine("Drive to point: " + driving.DriveToPoint(driveParameters, new NVector3(2000, 500, 300)));
+                // Waiting here keeps the target search from starting while the drive is under way.
+                if (!WaitForCompletion(driveCompleted, "Drive to point"))
+                {
+                    incomplete.Add("drive to point");
+                }
+            }
+            else
+            {
+                Console.WriteLine("Drive to point: not possible, skipped");
+            }
+            if (driving.CanDoTargetSearch(out InstrumentAction searchParameters))
+            {
+                searchCompleted.Reset();
+                Console.WriteLine("Target search: " + driving.DoTargetSearch(searchParameters));
+                if (!WaitForCompletion(searchCompleted, "Target search"))
+                {
+                    incomplete.Add("target search");
+                }
+            }
+            else
+            {
+                Console.WriteLine("Target search: not possible, skipped");
+            }
 
             // Only the source type and three values are set; the other fields keep their
             // initializers. Humidity 150 is above 100 percent, so the printed result shows how
@@ -120,11 +165,38 @@
             Console.WriteLine("Set manual weather with humidity 150: " + weather.SetWeather(manual));
 
             // The add-in's own level parameters are passed back unchanged.
+            levelMeasured.Reset();
             Console.WriteLine("Measure level: " + level.MeasureLevel(level.GetLevelMeasureParameters()));
+            // Disconnecting while the level is still being measured would lose the result.
+            if (!WaitForCompletion(levelMeasured, "Level measurement"))
+            {
+                incomplete.Add("level measurement");
+            }
 
             Console.WriteLine("Disconnected: " + addIn.Disconnect());
             Console.WriteLine("Unloaded: " + HostAddInWrapper.UnLoadInstrumentAddIn(addIn));
+            if (incomplete.Count > 0)
+            {
+                // The add-in is disconnected and unloaded first, so a job that timed out leaves
+                // no connection open.
+                Console.WriteLine("Jobs that did not complete: " + string.Join(", ", incomplete));
+                return 1;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Waits up to JobTimeoutMs for the completion event of one job. Prints a line naming the
+        /// job when the event does not arrive, so a silent timeout cannot pass for success.
+        /// </summary>
+        private static bool WaitForCompletion(AutoResetEvent completed, string job)
+        {
+            if (completed.WaitOne(JobTimeoutMs))
+            {
+                return true;
+            }
+            Console.WriteLine($"{job} did not complete within {JobTimeoutMs} ms.");
+            return false;
         }
 
         private class ConnectionHandler : InstrumentConnectionHostEventHandlers
@@ -157,15 +229,26 @@
             public override void OnMeasurement(Measurement measurement)
             {
                 Console.WriteLine($"  Measured: {measurement.points.FirstOrDefault()?.position}");
-                // Releases the WaitOne in Main after the first point has been printed.
+                // Releases the wait for the measurement in Main after the first point has been
+                // printed.
                 measured.Set();
             }
         }
 
         private class DriveHandler : DriveHostEventHandlers
         {
-            public override void OnDriveToPointCompleted(bool success) => Console.WriteLine("  Drive completed: " + success);
-            public override void OnTargetSearchCompleted(bool success) => Console.WriteLine("  Target search completed: " + success);
+            public override void OnDriveToPointCompleted(bool success)
+            {
+                Console.WriteLine("  Drive completed: " + success);
+                // Main waits for the end of the drive, not for its success, which is printed above.
+                driveCompleted.Set();
+            }
+
+            public override void OnTargetSearchCompleted(bool success)
+            {
+                Console.WriteLine("  Target search completed: " + success);
+                searchCompleted.Set();
+            }
         }
 
         private class WeatherHandler : WeatherHostEventHandlers
@@ -176,7 +259,12 @@
 
         private class LevelHandler : LevelHostEventHandlers
         {
-            public override void OnLevelMeasurement(NTransform gravityTransform) => Console.WriteLine("  Level: " + gravityTransform);
+            public override void OnLevelMeasurement(NTransform gravityTransform)
+            {
+                Console.WriteLine("  Level: " + gravityTransform);
+                levelMeasured.Set();
+            }
+
             public override void OnLevelChanged(LevelData level) => Console.WriteLine($"  Level changed: {level.levelX}, {level.levelY}");
         }
     }
